The Monday Funday bar has no way to tell a caller when showing it has finished. Scrolling to a step has no completion hook at all, and the arrow's hook is only reachable through a separate call. Callers that want to chain an effect after the bar settles have nothing to wait on.

`ShowBar` activates the object and starts three tweens side by side. `ScrollToPosition` drives `scrollRect.horizontalNormalizedPosition` through `DOTween.To`, and `SetArrowAndWheelPos(0, useAnim)` rotates the wheel and moves the arrow. Only the arrow tween exposes an `onComplete`. The scroll tween's handle is thrown away. A caller who shows the bar and then wants to act when it has settled has two choices. It can guess the duration, or it can call `SetArrowAndWheelPos` a second time just to get a callback, and that starts a second arrow tween. The step-advance code already chains work off `SetArrowAndWheelPos(1, true, ...)` and then looks up the "Glass Back" and "Glass Front" children. The same pattern is missing for the scroll and for the initial show.

I want to give `ScrollToPosition` the same optional trailing `Action onComplete = null` that `SetArrowAndWheelPos` has, and hook it with `OnComplete` on the tween `DOTween.To` returns. `ShowBar` then gets an optional `onShown` that fires once both of its tweens are done. Both new parameters are optional and come last. Existing calls such as `ShowBar(false)` and `ScrollToPosition(step + 1, true)` compile and behave as they do today.

The three tweens in `ShowBar` run in parallel with the same duration. Nesting one inside the other's callback would run them one after the other and double the show time, so I won't chain them. A small pending counter starts at 2. Each tween's completion lowers it, and `onShown` runs when it reaches zero. It does not matter which tween finishes first.

Take `ShowBar(true, cb)` on step 3. Today it scrolls and moves the arrow over `DURATION`, and no callback exists. With the change, the same tweens run and `cb` runs once after both finish. With `useAnim` false, both tweens use a zero duration and `cb` still runs once, when DOTween completes them. A null `onShown` or `onComplete` is harmless because both are invoked with `?.`. A test should pin down that `onShown` fires exactly once and only after both the scroll and the arrow have completed, in the animated and the instant case alike.

@@ -29,17 +29,31 @@
             Core.Instance.mondayFundayManager.activePrefab = null;
     }
 
-    public void ShowBar(bool useAnim)
+    /// <summary>
+    /// Shows the bar on the current step. onShown runs once, after both the scroll
+    /// and the arrow/wheel tweens have finished.
+    /// </summary>
+    public void ShowBar(bool useAnim, Action onShown = null)
     {
         gameObject.SetActive(true);
-        ScrollToPosition(Core.Instance.mondayFundayManager.CurrentStep, useAnim);
-        SetArrowAndWheelPos(0, useAnim);
+        int pending = 2;
+        Action done = () =>
+        {
+            pending--;
+            if (pending == 0) onShown?.Invoke();
+        };
+        ScrollToPosition(Core.Instance.mondayFundayManager.CurrentStep, useAnim, done);
+        SetArrowAndWheelPos(0, useAnim, done);
     }
 
-    public void ScrollToPosition(int step, bool useAnim)
+    /// <summary>
+    /// Scrolls the bar so the given step is in view, then runs onComplete.
+    /// </summary>
+    public void ScrollToPosition(int step, bool useAnim, Action onComplete = null)
     {
         float target = boostersContainers.Count > 1 ? Mathf.Clamp01(step / (boostersContainers.Count - 1f)) : 0f;
-        DOTween.To(() => (double)scrollRect.horizontalNormalizedPosition, x => scrollRect.horizontalNormalizedPosition = (float)x, target, useAnim ? DURATION : 0f);
+        DOTween.To(() => (double)scrollRect.horizontalNormalizedPosition, x => scrollRect.horizontalNormalizedPosition = (float)x, target, useAnim ? DURATION : 0f)
+            .OnComplete(() => onComplete?.Invoke());
     }
 
     /// <summary>
